The wait for the PBM server's reply is fixed at about 90 seconds. A shop with a slow link gives up on replies that are still on their way, and a shop that wants to fail fast cannot. Let whoever creates the service optionally give the longest wait in seconds. Refuse zero or negative values with an error. Without a value, the wait must stay exactly as today.

After the request is copied to the server, the polling loop sleeps 3000 ms, looks for the reply file, and repeats up to 30 times. Both numbers are literals, so the ceiling of about 90 s is the same for every installation. The right ceiling depends on the link and on how quickly the program at the other end answers, and neither is known when this code is compiled. A reply that needs 100 s is missed however healthy the exchange is, and a till that would rather give up after 10 s still sits through all thirty checks.

The constructor is the natural place for the setting, because the folder fields are already filled there and used by every exchange. The program creates the service with no arguments, as in iPBM = new clsTrnCentre(), so an optional parameter defaulting to 90 keeps that line compiling with the same wait. A public property would also work, but iPBM is probably typed as the interface, which would put the property out of easy reach, and it could change between two exchanges. An extra argument on the exchange method would have to be passed through each operation that uses it. One thing still has to be checked: anything that creates the class by reflection or through a new() constraint needs a truly parameterless constructor, though the plain construction I know of does not.

I keep the 3 s step and turn the seconds into a number of checks, rounding up so that the wait is never shorter than requested. With 90, the present loop makes 30 checks and the new one makes 90 / 3 = 30, so the default timing is identical. With 10, there is nowhere to give the value today and the loop still runs 30 times; afterwards it makes 4 checks and gives up after about 12 s. With 200, it makes 67 checks, about 201 s. The further 2 s pause once the reply appears is a separate matter and stays as it is.

Zero or a negative number would give a loop that never looks, so every exchange would seem unanswered straight after the request was copied. I reject such values at the top of the constructor, before the folder paths are built, with a plain Exception carrying a Portuguese message. A value of 1 or 2 is accepted and means a single check after 3 s. I compute the count by division and remainder instead of adding to the argument first, so a very large value cannot overflow. The limit holds for each exchange, so an operation that runs two of them can wait twice that long, and the constructor's comment should say so.

A test should pin the default at 30 checks, 10 s at 4 checks, and the exception for 0 and -1. It should also confirm that a reply already there at the first check ends the loop at once, whatever maximum was given. The comment above the loop quotes 30 times and 90 s, so it has to be reworded too.

@@ -28,8 +28,28 @@
         private string sDirEnvServ = string.Empty;
         private string sDirRespServ = string.Empty;
 
-        public clsTrnCentre()
-        {
+        /// <summary>
+        /// Seconds between two checks for a reply in the server RESP folder.
+        /// </summary>
+        private const int iIntervaloEspera = 3;
+
+        /// <summary>
+        /// Number of checks made before an exchange gives up; set once in the constructor.
+        /// </summary>
+        private int iMaxTentativas = 0;
+
+        /// <summary>
+        /// iSegundosEspera is how long each exchange waits for its reply, rounded up to a whole
+        /// number of checks. An operation that runs two exchanges can wait that long twice.
+        /// </summary>
+        public clsTrnCentre(int iSegundosEspera = 90)
+        {
+            if (iSegundosEspera <= 0) throw new Exception("Tempo de espera da resposta da PBM deve ser maior que zero.");
+
+            // Rounded up, so the wait is never shorter than requested: 10 s gives 4 checks.
+            iMaxTentativas = iSegundosEspera / iIntervaloEspera;
+            if (iSegundosEspera % iIntervaloEspera > 0) iMaxTentativas++;
+
             // Local folders sit under sDirPBMLocal\TrnCentre, while the server folders REQ and
             // RESP sit directly under sDirPBMServ.
             sDirEnvLocal = Path.Combine(clsObjetos.sDirPBMLocal, Path.Combine(clsPaths.TrnCentre, "Envio"));
@@ -438,11 +458,12 @@
             // This overwrites any request of the same name still on the server.
             File.Copy(sEnvioLocal, sEnvioServ, true);
 
-            // Checks every 3 s up to 30 times, so it waits about 90 s at most. When the reply
-            // appears, it pauses another 2 s before copying it.
-            for (int iTentativas = 0; iTentativas < 30; iTentativas++)
-            {
-                System.Threading.Thread.Sleep(3000);
+            // Checks every iIntervaloEspera seconds up to iMaxTentativas times, which is 30 checks
+            // or about 90 s unless the constructor was given another wait. When the reply appears,
+            // it pauses another 2 s before copying it.
+            for (int iTentativas = 0; iTentativas < iMaxTentativas; iTentativas++)
+            {
+                System.Threading.Thread.Sleep(iIntervaloEspera * 1000);
                 if (File.Exists(sRespostaServ))
                 {
                     System.Threading.Thread.Sleep(2000);
